The shield timers can end up running twice at once. Every activation schedules a recharge tick, and a tick reschedules itself whenever the shields are up at that moment. If the shields drop and come back before a pending tick fires, that old tick and the new activation each keep a loop going. From then on the shields regenerate about twice as fast as configured, and a third loop can join later. At most one recharge loop should run per activation, and stale timers should do nothing. The timing should also stop depending on method names written as strings.

Right now the shield timing is a chain of string-based Invoke calls. ActivateShields sets ShieldsUp, refills the pool to ShieldMaxLifepoints and calls Invoke("ShieldUpRechargeShields", ShieldUpRechargeIntervall). ShieldUpRechargeShields returns early when the shields are down. Otherwise it adds the capped gain and invokes itself again with the same interval. DeactivateShields clears ShieldsUp and calls Invoke("ActivateShields", ShieldDownRechargeTime). The header comment already admits one weakness: renaming either method silently breaks the schedule.

The worse problem is that nothing ties a pending tick to the activation that created it. The only guard is the ShieldsUp check at the moment the tick fires, and that check cannot tell a tick left over from an earlier activation apart from the current one. Take ShieldUpRechargeIntervall = 5, ShieldDownRechargeTime = 2, a gain of 10 and a maximum of 100. The shields go up at t=0, and a tick is pending for t=5. A big hit at t=1 drains them, so DeactivateShields schedules ActivateShields for t=3. At t=3 the shields come back, refill, and schedule their own tick for t=8. At t=5 the old tick fires, sees ShieldsUp true, adds its gain and reschedules itself for t=10. From then on ticks land at 8, 10, 13, 15 and so on, which is two gains every five seconds. Every further drop-and-return that finishes inside one interval adds another loop. This only needs ShieldDownRechargeTime to be shorter than ShieldUpRechargeIntervall minus the time the shields held, which is a normal tuning.

The code itself suggests the cheapest fix: call CancelInvoke("ShieldUpRechargeShields") at the top of ActivateShields. That would stop the duplication, but it adds another string that must match a method name. It also cancels by name across the whole component, so any other piece that invokes the same method would be cancelled too. I would rather remove the strings entirely.

So I want each timer to know which activation or deactivation it belongs to. I plan a private integer, _shieldCycle, that ActivateShields and DeactivateShields increment each time they start a timer. The timers become coroutines that take the cycle they were started with as an argument. After each wait they compare it with the current value. If it has moved on, a newer transition owns the timing and the coroutine ends without acting. This makes stale timers harmless by construction, and none of it depends on method names.

I am choosing the counter over StopCoroutine on a stored handle for two reasons. The ship still uses SetActiveRecursively, which points to an older engine version. Stopping a coroutine by handle is not something I want to rely on there, and stopping by string name would bring the string problem straight back. The counter also covers every path that can start a timer, including ShieldDownRechargeShields, without keeping track of handles.

The recharge coroutine loops forever. It waits ShieldUpRechargeIntervall with WaitForSeconds, leaves if its cycle is stale or the shields are down, and otherwise calls ShieldUpRechargeShields. The reactivation coroutine waits ShieldDownRechargeTime once and calls ActivateShields only if its cycle is still current. Both use the same intervals as before, so in the normal case the first gain still comes one interval after activation and reactivation still comes ShieldDownRechargeTime after the drop. Under the new lines the example above goes: up at t=0 in cycle 1, down at t=1 in cycle 2, up again at t=3 in cycle 3. The coroutine from cycle 1 wakes at t=5, sees 1 against 3, and ends. Ticks then come only at 8, 13, 18 from cycle 3.

ShieldUpRechargeShields keeps its name and its cap logic, because something could still reach it by name through a message. It loses the rescheduling call, since the coroutine now owns the loop. The early return while the shields are down stays, so a stray call does nothing then. The comment above that return talks about "returning without rescheduling", which will no longer be true, so I am rewriting it to say that the method does nothing while the shields are down and that the loop ends on its own. The cap comment (max 100, 95 left, gain 10 gives 100) is still accurate and stays.

ShieldDownRechargeShields has no caller inside this class, but it is an existing method and may be reached by name. Today it schedules ActivateShields after ShieldDownRechargeTime no matter what state the shields are in. I am keeping that meaning by starting the reactivation coroutine with the current cycle. If nothing changes during the wait, ActivateShields runs and refills, just as before. If the shields drop or come up in between, the wait is stale and does nothing. That is the same protection the other timers get.

In ActivateShields and DeactivateShields, the increment sits right before StartCoroutine, replacing the Invoke line in each. The ShieldsUp assignment, the effect spawning and the event firing stay where they are and in the same order. ShieldsUpEvent and ShieldsDownEvent still fire exactly once per transition. Because the cycle has already moved on when the events fire, a handler that forces another transition leaves the earlier timer stale rather than doubled.

There are a few edge cases. An interval of zero makes WaitForSeconds yield for about a frame, so the loop cannot spin inside one frame, which matches roughly what Invoke did with zero. Start still calls ActivateShields, which moves the cycle from 0 to 1 and starts the first loop. One difference needs checking: a coroutine ends when its GameObject is deactivated, while pending Invokes probably survive that. Since this ship lives in an object pool, I still have to check whether a ship is ever deactivated while its shields are down and then reused without a fresh Start. If so, its shields would stay down where today they would come back.

Nothing public changes. ShieldEffect, the tuning fields, ShieldLifepoints, ShieldsUp and both events keep their names and types. That matters because the shield interface declares the two events through these delegate types, and a flight test reads ShieldEffect's transform on a cast ship. CalculateDamage and ApplyDamageToShields are untouched, so how much damage a hit does to the shields or the hull is exactly as before.

The header comment describes the Invoke strings and the self-rescheduling tick, so it has to be rewritten. It should say that both timers run as coroutines tagged with their cycle, that any transition starts a new cycle, and that at most one recharge loop runs at a time. The new field gets a short comment explaining what it counts.

A test should cover the scenario above. Drain the shields, let them return before one recharge interval has passed, then count the gain over the next several intervals. It should be one gain per interval, not two. A second test should call ShieldDownRechargeShields while the shields are up and check that the refill still comes after ShieldDownRechargeTime. A third should check that a drop during that wait cancels the refill.

@@ -2,9 +2,10 @@
  * Adds a regenerating shield to the player ship. While the shields are up, CalculateDamage sends
  * each hull-damaging hit to the shield pool instead, and when the pool reaches zero the shields
  * drop until ActivateShields runs again after ShieldDownRechargeTime, refilling them. While up,
- * ShieldUpRechargeShields adds a fixed gain every interval and reschedules itself. Timing runs
- * through Invoke with method names as strings, so renaming those methods silently breaks the
- * schedule.
+ * ShieldUpRechargeShields adds a fixed gain every interval. Both timers run as coroutines tagged
+ * with the shield cycle they were started in; every activation or deactivation starts a new
+ * cycle, so a wait left over from an earlier cycle ends without acting and at most one recharge
+ * loop runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,12 @@
 			get { return _shieldsUp; }
 			protected set { _shieldsUp = value; }
 		}
+
+		/// <summary>
+		/// Counts shield activations and deactivations. Each timer coroutine remembers the value it
+		/// was started with and stops acting once the value has moved on.
+		/// </summary>
+		private int _shieldCycle;
 		#endregion
 
 		protected override void Start()
@@ -65,13 +72,13 @@
 
 		void ShieldDownRechargeShields()
 		{
-			Invoke("ActivateShields", ShieldDownRechargeTime);
+			StartCoroutine(ReactivateShieldsAfterDelay(_shieldCycle));
 		}
 
 		void ShieldUpRechargeShields()
 		{
-			// Returning without rescheduling ends the recharge loop once the shields are down;
-			// ActivateShields starts a new one.
+			// Does nothing while the shields are down; the recharge loop of that cycle ends on its
+			// own and ActivateShields starts a new one.
 			if (!ShieldsUp) return;
 			// Gains are capped at the maximum: with a max of 100, 95 left and a gain of 10, the
 			// value becomes 100.
@@ -83,7 +90,32 @@
 			{
 				ShieldLifepoints += ShieldUpRechargeIntervallLifepointGain;
 			}
-			Invoke("ShieldUpRechargeShields", ShieldUpRechargeIntervall);
+		}
+
+		/// <summary>
+		/// Adds the recharge gain every ShieldUpRechargeIntervall for as long as the shields stay up
+		/// in the given cycle.
+		/// </summary>
+		private IEnumerator RechargeShieldsWhileUp(int cycle)
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(ShieldUpRechargeIntervall);
+				// A later activation or a deactivation has moved the cycle on; its own timers
+				// take over from here.
+				if (cycle != _shieldCycle || !ShieldsUp) yield break;
+				ShieldUpRechargeShields();
+			}
+		}
+
+		/// <summary>
+		/// Raises the shields after ShieldDownRechargeTime unless the cycle changed during the wait.
+		/// </summary>
+		private IEnumerator ReactivateShieldsAfterDelay(int cycle)
+		{
+			yield return new WaitForSeconds(ShieldDownRechargeTime);
+			if (cycle != _shieldCycle) yield break;
+			ActivateShields();
 		}
 
 		private void ActivateShields()
@@ -93,7 +125,8 @@
 			// transforms are tested first.
 			ShieldEffect.SetActiveRecursively(true);
 			ShieldLifepoints = ShieldMaxLifepoints;
-			Invoke("ShieldUpRechargeShields", ShieldUpRechargeIntervall);
+			_shieldCycle++;
+			StartCoroutine(RechargeShieldsWhileUp(_shieldCycle));
 
 			if (ShieldActivationEffect)
 			{
@@ -117,7 +150,8 @@
 				effect.parent = transform;
 			}
 
-			Invoke("ActivateShields", ShieldDownRechargeTime);
+			_shieldCycle++;
+			StartCoroutine(ReactivateShieldsAfterDelay(_shieldCycle));
 
 			if (ShieldsDownEvent != null)
 			{
